Choosing the USB backup drive does not hold up well when drives come and go. If someone picks a drive and it drops out for a moment, the choice is forgotten. When the drive comes back it is not picked again, unless it happens to be the only drive attached. If the chosen drive goes away and one other drive is left, that other drive is quietly selected in its place. Next can also send a drive that was pulled after the list last refreshed. The page should keep the user's own pick through unplug and replug, never silently switch to a different drive, and refuse to proceed with a drive that is gone.

Today the selection state lives entirely in `SelectedDevice`. `ShowDevices` reads `SelectedDevice?.Guid` into `selectedGuid`, sets `SelectedDevice = null`, and walks the monitor's list. It selects the first device whose `Guid` equals `selectedGuid`, or any device at all when `devices.Count == 1`. Whatever it finds becomes the new `SelectedDevice`. The only memory of the user's choice is the property itself, and that property is cleared on every refresh where the drive is missing.

Take an example. The user has drives A and B attached and clicks A. The USB monitor then reports a list with only B, because A was knocked loose. `selectedGuid` is A's guid, nothing matches it, but `devices.Count == 1`, so B is selected and becomes `SelectedDevice`. The backup target has now switched to B without the user doing anything. When A is plugged back in, the list holds A and B, `selectedGuid` is B's guid, and B stays selected. Now take the same case with three drives, where C is also attached. Once A is gone, nothing is selected and `SelectedDevice` is null. When A returns, `selectedGuid` is null, so nothing is reselected and the user has to pick again.

There is a second, quieter problem in the same method. Assigning `DeviceListView.ItemsSource` and `DeviceListView.SelectedItem` raises `SelectionChanged`, and the handler overwrites `SelectedDevice` from `SelectedItem`. In the current code this happens to do no harm, because `ShowDevices` sets the property again right afterwards. But it means the handler cannot tell a click by the user from a selection change the refresh causes. If I want to keep a separate record of what the user picked, that record would be wiped every time the list is rebuilt.

The fix I want is to remember the user's pick by guid in a private field, `chosenGuid`, kept apart from `SelectedDevice`. `chosenGuid` is written only when the user really changes the selection. `SelectedDevice` keeps meaning what its name says: the drive that is chosen and present right now. To let the handler ignore refresh-driven changes, `ShowDevices` sets a `refreshingList` flag around the rebuild, inside a try/finally so the flag cannot stay stuck. The handler returns early while the flag is set. I prefer a flag to detaching and reattaching the handler. The handler is wired up in XAML, and the flag keeps that wiring untouched.

I also considered leaving the lone-drive rule as it is. It is convenient when there is exactly one stick and nobody has clicked anything. It is wrong, though, once the user has named a drive and that drive is missing. So the rule now applies only while `chosenGuid` is null. An automatic pick does not write `chosenGuid`, because it is not a user choice. That means that if a lone drive is swapped for a different lone drive, the new one is still picked up automatically, which matches today's behaviour for people who never click.

The matching moves into a small static helper, `FindDevice`. It takes the list as an `IEnumerable` and a guid, and returns the matching `USBDeviceInfo` or null. I use the non-generic interface because the body already iterates the list with an explicit `USBDeviceInfo` cast, and I do not want to rely on the exact collection type `USBList` returns. It is probably a generic list, which converts to `IEnumerable` implicitly. This needs `using System.Collections;`. The helper returns null for a null guid. That is slightly stricter than the old comparison, where a null `selectedGuid` could match a device whose `Guid` is null. A drive without a guid is not a meaningful backup target, so I accept that.

While rebuilding, I set `ItemsSource` to null before assigning `devices`. If the monitor hands back the same collection instance after changing it in place, WPF treats a same-reference assignment as no change and the view probably would not redraw. Clearing first forces the refresh. Both assignments sit inside the `refreshingList` guard, so neither can clobber `chosenGuid`. Updating `NoDeviceText` moves to before the rebuild, which changes nothing a user can see.

Now the examples under the new lines. Drives A and B are attached and the user clicks A, so `chosenGuid` is A's guid. A drops out and the list holds only B. `FindDevice` returns null, and the lone-drive rule is skipped because `chosenGuid` is set, so nothing is selected and `btnNext` is disabled. A returns and the list holds A and B. `FindDevice` returns A, and A is selected again with Next enabled. In the three-drive case, A is likewise reselected on its return. With a single drive and no clicks, `chosenGuid` is null, so the drive is picked automatically exactly as before.

`btnNext_Click` gets one more check. The device event is marshalled with `BeginInvoke`, so there is a window where `SelectedDevice` still points at a drive the monitor no longer lists. Before sending `Data_Select_USB_Device`, I look the guid up in the current `USBDeviceMonitor.Instance.USBList`. If it is absent, I call `ShowDevices()` to bring the page up to date and return without moving on. The message payload and the page flow are otherwise untouched, so the service sees the same data as before, just never for a vanished drive. One edge case follows from the null-guid rule: a device with a null `Guid` would never pass this check. Such a device could not have been usefully sent before either.

The handler itself changes little. When not refreshing, it still sets `SelectedDevice` from `SelectedItem` and updates `btnNext`. It now also copies `SelectedDevice?.Guid` into `chosenGuid`, so a deselection by the user clears the remembered pick and lets the lone-drive rule apply again. `SelectedDevice` keeps its public getter and private setter. Its doc comment is adjusted to say it is also null while the chosen drive is unplugged. `MainWindow` only constructs the page, and nothing else it does depends on the changed semantics.

`chosenGuid` is not cleared in `HidePage` or on Back. Returning to the page after going back should still show the drive the user picked, if it is present, which seems the friendlier behaviour. The header comment gains a sentence describing the remembered pick and the narrowed auto-selection, so it stays accurate.

A test should pin down the following. A user pick survives a refresh where the drive is missing and is restored when it reappears. A single remaining drive is not auto-selected while another drive is remembered, but is auto-selected when nothing was chosen. Refreshes do not alter `chosenGuid` through `SelectionChanged`. Next does not send the message or navigate when the selected guid has left the monitor's list.

@@ -1,13 +1,16 @@
 /*
  * USB backup: the user picks the USB drive to back up to. The list comes from USBDeviceMonitor
  * (the service's drive list); the choice goes to the service as Data_Select_USB_Device with the
- * drive's guid, and Next moves on to the file choice.
+ * drive's guid, and Next moves on to the file choice. The drive the user picks is remembered by
+ * guid, so it is chosen again when it is unplugged and plugged back in, and a lone drive is only
+ * picked automatically while the user has not chosen one.
  */
 using CommonModel.Models;
 using DataMigration.Model;
 using DataMigration.ViewModel.USB;
 using DMigration.NamedPipeProtocol;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,8 +27,14 @@
             InitializeComponent();
         }
 
-        /// <summary>The drive chosen for the backup; null until one is picked.</summary>
+        /// <summary>The drive chosen for the backup; null until one is picked or while the chosen drive is unplugged.</summary>
         public USBDeviceInfo SelectedDevice { get; private set; }
+
+        /// <summary>Guid of the drive the user picked by hand; kept while that drive is unplugged.</summary>
+        private string chosenGuid;
+
+        /// <summary>True while ShowDevices rebuilds the list, so the selection changes it causes are not taken as user picks.</summary>
+        private bool refreshingList;
 
         public override void ShowPage()
         {
@@ -55,34 +64,66 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowDevices));
         }
 
-        /// <summary>Refills the list and keeps the chosen drive selected while it is still plugged in.</summary>
+        /// <summary>Refills the list and keeps the chosen drive selected while it is plugged in, picking it again when it comes back.</summary>
         private void ShowDevices()
         {
             var devices = USBDeviceMonitor.Instance.USBList;
-            string selectedGuid = SelectedDevice?.Guid;
-            DeviceListView.ItemsSource = devices;
             bool any = devices != null && devices.Count > 0;
             NoDeviceText.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
 
-            SelectedDevice = null;
-            if (any)
+            refreshingList = true;
+            try
             {
-                foreach (USBDeviceInfo device in devices)
+                // Reset first so a list that was changed in place is still redrawn.
+                DeviceListView.ItemsSource = null;
+                DeviceListView.ItemsSource = devices;
+
+                SelectedDevice = null;
+                if (any)
                 {
-                    if (device.Guid == selectedGuid || devices.Count == 1)
+                    USBDeviceInfo target = FindDevice(devices, chosenGuid);
+                    if (target == null && chosenGuid == null && devices.Count == 1)
                     {
-                        DeviceListView.SelectedItem = device;
-                        SelectedDevice = device;
-                        break;
+                        foreach (USBDeviceInfo device in devices)
+                        {
+                            target = device;
+                            break;
+                        }
+                    }
+                    if (target != null)
+                    {
+                        DeviceListView.SelectedItem = target;
+                        SelectedDevice = target;
                     }
                 }
+            }
+            finally
+            {
+                refreshingList = false;
             }
             btnNext.IsEnabled = SelectedDevice != null;
         }
 
+        /// <summary>Returns the drive with the given guid from the list, or null when it is not there.</summary>
+        private static USBDeviceInfo FindDevice(IEnumerable devices, string guid)
+        {
+            if (devices == null || guid == null)
+                return null;
+            foreach (USBDeviceInfo device in devices)
+            {
+                if (device.Guid == guid)
+                    return device;
+            }
+            return null;
+        }
+
         private void DeviceListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshingList)
+                return;
+
             SelectedDevice = DeviceListView.SelectedItem as USBDeviceInfo;
+            chosenGuid = SelectedDevice?.Guid;
             btnNext.IsEnabled = SelectedDevice != null;
         }
 
@@ -90,6 +131,13 @@
         {
             if (SelectedDevice == null)
                 return;
+
+            // The drive may have been pulled after the last refresh; do not hand a stale guid to the service.
+            if (FindDevice(USBDeviceMonitor.Instance.USBList, SelectedDevice.Guid) == null)
+            {
+                ShowDevices();
+                return;
+            }
 
             MetricsData.Instance.Send("Features.BackupDeviceSelectPage.NextButton", "Pages.BackupDeviceSelectPage", "Backup");
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_Select_USB_Device, SelectedDevice.Guid);
